When a RangeBar is given a range it cannot lay out, such as Minimum not below Maximum or a selected range outside the limits, it draws wrongly and nothing says why. Likewise, a dragged thumb that stays put because the pointer's value is not a whole number of steps away looks the same as a broken control. Please make both situations diagnosable through standard .NET tracing, under the source name "RangeBar", with the control's name and the values involved. Repeated repaints must not flood the trace. Drawing, dragging and events stay as they are, and nothing is written unless tracing is configured.

The layout code computes pixelsPerValue as barWidth divided by Maximum minus Minimum, with no check on that difference. Because the division is done in double, equal limits do not throw: a bar 300 pixels wide with Minimum and Maximum both 0 gives infinity, and Minimum 10 with Maximum 5 gives -60, so positions run backwards. OnPaint then goes straight on to paintRangeBar with whatever scale is there. Whoever sees the odd picture has no record of the four numbers that caused it.

The second silent spot is in the drag code. A candidate value is applied only when its distance from the current value is a multiple of Step and is not zero. When the test fails, nothing happens except a repaint. With MaxValue 60, Step 5 and a candidate of 62, the remainder is -2, so the thumb stays at 60. That is the intended rule, but from outside it cannot be told apart from a drag that never reached the control. The min thumb has the same rule and the same silence.

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource that the host has not configured has its switch off, so an application that knows nothing about this gets no new output. One that wants it can turn on the source called RangeBar and choose a level. That matters for a reusable control: the settings dialog, for example, simply creates a bar and sets its InsideColor, and should not start writing messages as a result. Throwing on a bad range, or clamping it, would be a different change, because callers that get through such a state today would see new behaviour.

The obvious home for the range check is the layout method, next to the division. I prefer to call it from OnPaint, just before paintRangeBar. Limits are set one property at a time, and layout is probably recomputed after each of them, so a form under construction could pass through a bad intermediate state that nobody ever sees. A control that is not yet on screen does not paint, so checking at paint time reports what is actually about to be drawn. Running it before the drawing also means the warning is out even if drawing with an infinite scale fails. A visible bar whose limits are moved one at a time may still report a passing state, which is true at that moment.

Painting is frequent, so the warning needs a memory. I keep the last problem found and write only when the current one is different from it. Once the range is valid the memory goes back to null, so a later recurrence is reported again. The comparison is on the kind of problem, not on the numbers, so changing values within the same bad state does not produce a stream of warnings. The first message carries all four values.

The checks run from the most basic outward: limits in the wrong order or equal, then MinValue above MaxValue, then a selected range reaching past either limit. Only the first match is named, because the later ones mean little once the limits themselves are unusable. Minimum 0, Maximum 60, MinValue 0 and MaxValue 60 match none of them. With MaxValue 80 the third applies and one warning appears.

Dropped drag candidates are traced at Verbose, since one can occur on each mouse move while a thumb is held. The new branch hangs off the existing test, so it is reached only when the change was not applied, and it checks that the candidate differs from the current value. A pointer resting on the current value therefore writes nothing, and with Step 1 every remainder is zero, so nothing is ever dropped.

A test should attach a listener to the source at Verbose and paint twice with Minimum equal to Maximum, expecting a single warning, then repair the range, break it again and expect a second. For dragging, MaxValue 60 with Step 5 and a candidate of 62 should give one message and leave MaxValue at 60, while a candidate of 55 should be applied with no message and still raise RangeBarValueChanged.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 
@@ -118,6 +119,14 @@
         /// Drag anchor x; -1 means no drag is anchored.
         /// </summary>
         private int previousMouseX;
+        /// <summary>
+        /// Writes nothing unless the host application configures a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RangeBar");
+        /// <summary>
+        /// Range problem found by the previous paint; null while the range is valid.
+        /// </summary>
+        private string lastRangeProblem;
         private IContainer components = null;
         private PictureBox pictureBox;
         #endregion // Global variables
@@ -259,6 +268,8 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Checked here rather than in the setters, so only a range that is really drawn counts.
+            this.traceRangeProblem();
             this.paintRangeBar(e.Graphics);
         }
 
@@ -430,6 +441,10 @@
                             RangeBarValueChanged(this, EventArgs.Empty);
                         }
                     }
+                    else if (MinValue != tempMinValue)
+                    {
+                        this.traceDroppedDrag("MinValue", MinValue, tempMinValue);
+                    }
                     needRefresh = true;
                 }
                 else if (isMaxThumbClicked)
@@ -459,6 +474,10 @@
                             RangeBarValueChanged(this, EventArgs.Empty);
                         }
                     }
+                    else if (MaxValue != tempMaxValue)
+                    {
+                        this.traceDroppedDrag("MaxValue", MaxValue, tempMaxValue);
+                    }
                     needRefresh = true;
                 }
             }
@@ -556,6 +575,37 @@
             barWidth = Width - ControlPaddingLeft - ControlPaddingRight;
             barHeight = Height - ControlPaddingTop - ThumbBottomPadding - ThumbHeight;
             pixelsPerValue = (double)barWidth / (Maximum - Minimum);
+        }
+        /// <summary>
+        /// Warns about a range that cannot be drawn as set. Paints are frequent, so a problem is
+        /// written once and again only after it has changed or gone away.
+        /// </summary>
+        private void traceRangeProblem()
+        {
+            string problem = null;
+            if (Minimum >= Maximum)
+                problem = "Minimum is not below Maximum";
+            else if (MinValue > MaxValue)
+                problem = "MinValue is above MaxValue";
+            else if (MinValue < Minimum || MaxValue > Maximum)
+                problem = "selected range exceeds the limits";
+
+            if (problem != null && problem != lastRangeProblem)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "RangeBar '{0}': {1} (Minimum {2}, Maximum {3}, MinValue {4}, MaxValue {5})",
+                    Name, problem, Minimum, Maximum, MinValue, MaxValue);
+            }
+            lastRangeProblem = problem;
+        }
+        /// <summary>
+        /// Explains why a held thumb stays put although the pointer is at another value.
+        /// </summary>
+        private void traceDroppedDrag(string property, int current, int candidate)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                "RangeBar '{0}': {1} stays at {2}, candidate {3} is not a multiple of Step {4} away",
+                Name, property, current, candidate, Step);
         }
         /// <summary>
         /// Value to pixel x, truncated; with the default layout value 30 maps to 28 + (int)(5.033 *
